The closing test walks through many screens in one long fact, and when a step goes wrong the result says little. Some waits check nothing, so the walk carries on after a screen never opened or never finished loading, and it can even pass with a collection book that marked no entry. The waits that are checked fail with a bare true/false message that does not say which screen was meant. Every wait in the walk should count, and a failing one should say in words which screen did not open, load or close. The screens visited and their order stay the same.

The test drives the UI by clicking a button and then calling `RunUntil` with a condition. In some places the result goes into `Assert.True`, in others it is dropped. Because the asserted calls treat the result as a boolean, `RunUntil` probably returns false when the condition is not met in time, rather than throwing. A dropped result therefore means that the walk simply goes on to the next click, whether or not the screen got there.

The collection book shows this best. The wait for `WuLinPuController.instance` and `AnyCollected` is there to see that the server's answer has marked an entry, yet its result goes nowhere. Suppose the book opens and every entry stays unmarked: `AnyCollected` gives false, the wait presumably runs out, and the next line clicks the book's `ButtonClose`. The book closes, the assistant is active again, and nothing in that section fails. With the wait checked, the same situation stops right there with "Did not happen: WulinPuUI opens with a collected entry".

When the screen does not open at all, the other dropped waits fail late rather than never. If the assistant does not open after its menu click, `Shown("ZhushouUI")` finds nothing, and calling `Find` on it most likely ends in a null reference one line after the real cause. The same holds for the plunder screen, its rival list and the adventures hub. With the new wait the first of these reports "Did not happen: ZhushouUI opens", which is the fact I would otherwise have to work out from a stack trace.

The asserted waits have a milder form of the problem. `Assert.True(RunUntil(() => OnMainUI))` appears in `OpenAndClose` and again at the end of each longer section, and it always fails with the same text. Since `OpenAndClose` is shared, even the line number inside it does not tell which screen was being closed; one has to go up to the caller. The helper already has the `screen` name in hand, so it can put it in the message at no cost to its callers.

I considered putting a message string into each existing `Assert.True` and wrapping the bare waits one by one. That works, but it leaves the form `RunUntil(...)` on its own looking acceptable, which is how the gaps arise. A single local helper, `Reach`, takes the step in words and the condition, and always asserts. Changing `RunUntil` itself to throw would reach every other test that uses it, and some of those may rely on a false result, so I keep the change inside this class. Splitting the fact into one per screen would also localise failures, but it would log in again for each and is a larger decision.

Closing by `ButtonClose` back to the main UI happens in `OpenAndClose` and at the end of the assistant, hub and plunder sections, always as the same two lines. `CloseToMainUI` holds that pair with the screen's name in the message. For the hub the present code clicks through the `hub` variable, which is assigned from `Shown("QiyuUI")`; looking it up again by name gives the same object as long as only one such clone stands under the UI root, which should be the case here. The recruit board and the rival list keep their own clicks, because they leave by `ButtonReturn` and lead to another screen.

The conditions themselves stay as they are, including the child counts of 2 and the `activeSelf` checks, so a walk that reaches every state today still passes. What becomes stricter is only that a wait which ran out unnoticed now fails. If one does, that is a real finding about the screen or about the condition, and should be looked into rather than loosened.

Two limits remain. A condition that throws while it is evaluated, for instance because a child path is missing, still surfaces as that exception and not as a named step. And the helper passes its `Func<bool>` straight on to `RunUntil`, which presumably takes that type; a build confirms it. To check the messages, it is enough to break one condition at a time locally and read the failure.

@@ -24,12 +24,20 @@
 			return false;
 		}
 
+		// Waits for what the step leads to; a step that never gets there fails under its own name.
+		static void Reach(string step, Func<bool> reached) { Assert.True(RunUntil(reached), "Did not happen: " + step); }
+
+		// Closes the screen by its ButtonClose and waits for the main UI.
+		static void CloseToMainUI(string screen) {
+			Click(Shown(screen).Find("ButtonClose"));
+			Reach(screen + " closes to the main UI", () => OnMainUI);
+		}
+
 		// Opens the screen by the main UI's button, waits until it shows what it loads, then closes it by its ButtonClose.
 		static void OpenAndClose(Transform button, string screen, Func<Transform, bool> loaded) {
 			Click(button);
-			Assert.True(RunUntil(() => Shown(screen) != null && loaded(Shown(screen))));
-			Click(Shown(screen).Find("ButtonClose"));
-			Assert.True(RunUntil(() => OnMainUI));
+			Reach(screen + " opens and loads", () => Shown(screen) != null && loaded(Shown(screen)));
+			CloseToMainUI(screen);
 		}
 
 		[Fact]
@@ -43,41 +51,38 @@
 
 			// the collection book closes back to the assistant it was opened from
 			Click(Menu("ZhushouUI"));
-			RunUntil(() => ZhuShouController.instance != null);
+			Reach("ZhushouUI opens", () => ZhuShouController.instance != null);
 			Click(Shown("ZhushouUI").Find("ButtonWuLinPu"));
-			RunUntil(() => WuLinPuController.instance != null && AnyCollected(WuLinPuController.instance.transform.Find("WuLinPu/UIGrid")));
+			Reach("WulinPuUI opens with a collected entry", () => WuLinPuController.instance != null && AnyCollected(WuLinPuController.instance.transform.Find("WuLinPu/UIGrid")));
 			Click(Shown("WulinPuUI").Find("ButtonClose"));
-			Assert.True(RunUntil(() => Shown("WulinPuUI") == null && Shown("ZhushouUI").gameObject.activeSelf));
-			Click(Shown("ZhushouUI").Find("ButtonClose"));
-			Assert.True(RunUntil(() => OnMainUI));
+			Reach("WulinPuUI closes to ZhushouUI", () => Shown("WulinPuUI") == null && Shown("ZhushouUI").gameObject.activeSelf);
+			CloseToMainUI("ZhushouUI");
 
 			// the adventures hub's recruit page: a candidate's tip, the recruit board and back to the hub
 			Click(MainUICtroler.instance.panels[2].transform.Find("QiyuUI"));
-			RunUntil(() => QiYuControl.Instance != null && QiYuControl.Instance.transform.Find("DraggablePanel/UIGrid").childCount > 0);
+			Reach("QiyuUI opens with its entries", () => QiYuControl.Instance != null && QiYuControl.Instance.transform.Find("DraggablePanel/UIGrid").childCount > 0);
 			Transform hub = Shown("QiyuUI");
 			Click(hub.Find("DraggablePanel/UIGrid/ZhaoXianUI"));
-			Assert.True(RunUntil(() => hub.Find("ZhaoXianUI/DragPanel/UIGrid").childCount == 2));
+			Reach("QiyuUI's recruit page lists two candidates", () => hub.Find("ZhaoXianUI/DragPanel/UIGrid").childCount == 2);
 			Click(hub.Find("ZhaoXianUI/DragPanel/UIGrid/TipsDiziHuoInfo_0"));
 			Assert.Contains("赵敏", Label(Shown("TipsDiZi").Find("LabelName")));
 			Click(Shown("TipsDiZi").Find("ButtonClose"));
-			Assert.True(RunUntil(() => Shown("TipsDiZi") == null));
+			Reach("TipsDiZi closes", () => Shown("TipsDiZi") == null);
 			Click(hub.Find("ZhaoXianUI/ButtonZhaoXian"));
-			RunUntil(() => ZhaoXianControl.instance != null);
+			Reach("ZhaoXIanUI opens", () => ZhaoXianControl.instance != null);
 			Assert.False(hub.gameObject.activeSelf);
 			Click(Shown("ZhaoXIanUI").Find("ButtonReturn"));
-			Assert.True(RunUntil(() => Shown("ZhaoXIanUI") == null && hub.gameObject.activeSelf));
-			Click(hub.Find("ButtonClose"));
-			Assert.True(RunUntil(() => OnMainUI));
+			Reach("ZhaoXIanUI returns to QiyuUI", () => Shown("ZhaoXIanUI") == null && hub.gameObject.activeSelf);
+			CloseToMainUI("QiyuUI");
 
 			// plunder's rival list back to plunder, plunder back to the main UI
 			Click(Menu("lveduoUI"));
-			RunUntil(() => Shown("lveduoUI") != null && Shown("lveduoUI").Find("Panel/UIGrid").childCount == 2);
+			Reach("lveduoUI opens with two entries", () => Shown("lveduoUI") != null && Shown("lveduoUI").Find("Panel/UIGrid").childCount == 2);
 			Click(Shown("lveduoUI").Find("LeftItem/4"));
-			RunUntil(() => Shown("lveduoduishouUI") != null && Label(Shown("lveduoduishouUI").Find("duishouList/duishouItem_0/LabelName")) != "");
+			Reach("lveduoduishouUI opens with a named rival", () => Shown("lveduoduishouUI") != null && Label(Shown("lveduoduishouUI").Find("duishouList/duishouItem_0/LabelName")) != "");
 			Click(Shown("lveduoduishouUI").Find("ButtonReturn"));
-			Assert.True(RunUntil(() => Shown("lveduoduishouUI") == null && Shown("lveduoUI").gameObject.activeSelf));
-			Click(Shown("lveduoUI").Find("ButtonClose"));
-			Assert.True(RunUntil(() => OnMainUI));
+			Reach("lveduoduishouUI returns to lveduoUI", () => Shown("lveduoduishouUI") == null && Shown("lveduoUI").gameObject.activeSelf);
+			CloseToMainUI("lveduoUI");
 		}
 	}
 }
